A view built over an open file is stuck at the length the file had when the view was constructed. Bytes added to the file later cannot be reached, and a write that crosses the end is quietly cut short, so a writer has to dispose the view and build another just to append.

An unnamed file-backed view should be able to follow its file to a greater length, be enlarged or cut to a chosen length when the file is writable, and, only if asked, lengthen the file for writes past the end. Named mappings stay at a fixed size, and existing callers must see no difference.

The limit is stated by the class itself. The comment on capacity says the value is fixed when the mapping is created, that for a FileStream it is the length at construction, and that bytes added to the file later cannot be reached. CreateMapping is where that happens: it stores the size it is given and opens one native mapping of that size, and I have nothing here that opens a second one for the same view.

The write side makes this worse than a plain limit. Both Write overloads pass count by reference to EnsureMapped, and the comment in the first one admits that count may be lowered near capacity and that the caller is not told. Take a file of 100000 bytes and a 20-byte write at position 99990. Only ten bytes fit before capacity, so ten are copied, the method returns void, and the other ten vanish without a sign. The only way round it is to build a new view over a longer file.

I want three related abilities: adopt a length the file has already reached, set a chosen length in either direction, and let writes past the end lengthen the file. The last one has to be opt-in. Somebody may rely on the file never growing through this class, however odd the silent cut is, so ExtendOnWrite starts out false and a write with it off goes through EnsureMapped exactly as it does today.

The alternative the code suggests is simply to call CreateMapping again with a larger size. That does not work as it stands, because it overwrites access, mapName and capacity first and then assigns straight into the mappingHandle field inside its retry loop. The old handle would leak on success, and on failure the view would claim a capacity it does not have. So I split the native part into a static OpenMapping that returns a handle and touches no field. CreateMapping keeps its three assignments and then stores the result, with the same order of attempts, the same error codes and the same exceptions.

With that split, growth can be ordered safely. GrowMapping opens the longer mapping first, and only then closes the old one and puts the new handle in place. If the open fails, the view still has its old handle, window and capacity. If closing the old mapping throws, the new handle is released before the exception travels on, so it is not leaked. One side effect remains: when SetCapacity has already lengthened the file and the open then fails, the file stays longer. That is harmless, since a later RefreshCapacity can pick the length up.

Shrinking cannot use that order. Windows refuses to cut a file while a section of it is still mapped, so ShrinkMapping has to close its own mapping before calling SetLength. The cut may still be refused, for example because another process has the same file mapped. For that case the target starts as the old capacity and becomes the new size only once SetLength has succeeded, and the finally block reopens at whichever one holds. A refused cut therefore surfaces as the stream's own exception, and the view remains usable at its former size, unless the reopening itself fails too.

AttachMapping then restores a window at once instead of waiting for the next access. The reason is Flush and zero-length transfers, which would otherwise meet a view with no pointer. It asks for one alignment unit, and it takes the smaller of the old window start and the last valid byte as its offset. Cutting 200000 bytes to 100000 while the window starts at 131072 gives an offset of 99999, which is inside the new mapping, whereas the old start would lie beyond its end. On growth the old start is always the smaller value, so the window stays where it was.

Going back to the first example with ExtendOnWrite on, the write at 99990 with 20 bytes has its end at 100010. That exceeds 100000, so SetCapacity lengthens the file to 100010 and the mapping is reopened at that size. EnsureMapped then has room for the full count and all 20 bytes land. A write that ends at exactly 100000 does not trigger anything, because the comparison is strictly greater than capacity.

There is a trap in growing when the file has already been lengthened elsewhere. If capacity is 100000, the file is now 300000 and the caller asks for 200000, an unconditional SetLength would destroy the last 100000 bytes. So the growing branch calls SetLength only when the stream is shorter than the requested size. Asking for less than the current capacity is different: that is an explicit request to cut, and the file really is cut to that size. The documentation on SetCapacity says both things, because a caller would not guess the asymmetry.

Not every view qualifies. A view created by name alone has no stream, so there is no file to follow. A view with both a stream and a name is excluded as well: as far as I know, Windows hands back the existing object, at its existing size, when a mapping is created under a name still in use, so a reopen would silently stay small. mapName is empty for an unnamed mapping, which gives me the test. CanReopen also demands a live mappingHandle, so a disposed view cannot quietly acquire a new native handle that nobody would release.

Read-only streams deserve separate thought. Following growth needs no write access, because the mapping is opened at a length the file already has, so RefreshCapacity only asks for CanReopen. SetCapacity and switching ExtendOnWrite on ask for CanResize, which adds stream.CanWrite. Where the requirement is not met I throw InvalidOperationException, the type OpenMapping already uses when no handle can be had. A size of zero or less is an argument error, since a mapping over an empty file has nothing to show.

Automatic extension also moves the moment at which a bad argument matters. With the option on, a byte array that is too short for the requested count would lengthen the file first and fail only at the copy. The array overload therefore checks its buffer, offset and count before extending, but only in that mode, so the exceptions seen with the option off do not move. The pointer overload has no length to check against. A position so large that adding count overflows yields a negative end, which is not above capacity, so no extension is attempted and the write goes on to EnsureMapped as before.

Extending to the exact end on every write is deliberately plain. A writer appending many small records pays for a reopened mapping each time one crosses the end. Growing in larger steps would be quicker but would leave slack bytes in the file, which something would then have to trim on Dispose, and a finalizer cannot safely touch the stream. A caller who cares about speed can call SetCapacity with a generous size first and cut back to the real length when finished, which is a good reason to support both directions.

The tests should work on a temporary file. They should pin that a crossing write is still cut short with the option off and lands whole with it on, and that bytes appended through another stream become readable after RefreshCapacity, which returns true once and then false. They should also show that growing never cuts a longer file, that shrinking works with the window past the new end, and that a refused cut leaves the old capacity and contents readable. Last, a named view, one without a stream and a disposed one should each be refused with InvalidOperationException.

@@ -6,6 +6,9 @@
  * window when the requested range lies outside it and can shrink the count to what fits before
  * capacity. Dispose unmaps the view and closes the mapping handle; it also closes the stream
  * unless LeaveOpen is set.
+ * An unnamed view over a FileStream can also change size. RefreshCapacity follows a file that has
+ * become longer, SetCapacity lengthens or cuts the file, and ExtendOnWrite lets Write lengthen it
+ * on demand. Each of them replaces the mapping handle and maps a fresh window.
  */
 using System;
 using System.IO;
@@ -24,20 +27,26 @@
     private long viewOffset;
     private int viewSize;
     /// <summary>
-    /// Fixed when the mapping is created; for a FileStream it is the length at construction, so
-    /// bytes added to the file later cannot be reached.
+    /// Size of the current mapping; for a FileStream it starts as the length at construction.
+    /// Bytes added to the file later are reached only after RefreshCapacity or SetCapacity has
+    /// reopened the mapping at a greater size.
     /// </summary>
     private long capacity;
     private int allocationGranularity;
     private IntPtr viewPointer;
     private FileStream stream;
+    /// <summary>
+    /// Empty for an unnamed mapping. Only such a mapping can be reopened at another size.
+    /// </summary>
     private string mapName;
     private IntPtr mappingHandle;
     /// <summary>
-    /// Access flags saved by CreateMapping and reused for every later view mapping.
+    /// Access flags saved by CreateMapping and reused for every later view mapping, and for every
+    /// mapping handle opened when the size changes.
     /// </summary>
     private int access;
     private bool leaveOpen;
+    private bool extendOnWrite;
 
     public System.IO.FileStream Stream
     {
@@ -85,6 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// True when SetCapacity and ExtendOnWrite can be used: the view is open, has no mapping name
+    /// and lies over a writable FileStream.
+    /// </summary>
+    public bool CanResize
+    {
+        get
+        {
+            return CanReopen() && stream.CanWrite;
+        }
+    }
+
+    /// <summary>
+    /// When set, a Write that ends past Capacity lengthens the file first instead of being cut
+    /// short. Off by default.
+    /// </summary>
+    public bool ExtendOnWrite
+    {
+        get
+        {
+            return extendOnWrite;
+        }
+        set
+        {
+            if (value && !CanResize)
+            {
+                throw new InvalidOperationException("Only an open, unnamed view over a writable file can be extended.");
+            }
+            extendOnWrite = value;
+        }
+    }
+
     public long Capacity
     {
         get
@@ -154,14 +195,31 @@
 
 public void Write(long position, byte[] buffer, int offset, int count)
 {
-    // EnsureMapped may lower count near capacity, so only that many bytes are copied and the
-    // caller is not told.
+    if (extendOnWrite)
+    {
+        // A bad buffer range has to fail before the file is lengthened for it.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        ExtendForWrite(position, count);
+    }
+    // Without ExtendOnWrite, EnsureMapped may lower count near capacity, so only that many bytes
+    // are copied and the caller is not told.
     int viewPosition = EnsureMapped(position, ref count);
     CopyToView(viewPosition, buffer, offset, count);
 }
 
 public void Write(long position, IntPtr source, int count)
 {
+    if (extendOnWrite)
+    {
+        ExtendForWrite(position, count);
+    }
     int viewPosition = EnsureMapped(position, ref count);
     kysybo.yporlr(new IntPtr(viewPointer.ToInt64() + viewPosition), source, (uint)count);
 }
@@ -180,6 +238,58 @@
     return count;
 }
 
+/// <summary>
+/// Changes the size of the mapping. A greater size lengthens the file if it is shorter than that,
+/// and never cuts a file that is already longer. A smaller size cuts the file to exactly that
+/// length.
+/// </summary>
+public void SetCapacity(long size)
+{
+    // An empty file cannot be mapped, so zero is refused along with negative sizes.
+    if (size <= 0L)
+    {
+        throw new ArgumentOutOfRangeException("size");
+    }
+    if (!CanResize)
+    {
+        throw new InvalidOperationException("Only an open, unnamed view over a writable file can be resized.");
+    }
+    if (size == capacity)
+    {
+        return;
+    }
+    if (size < capacity)
+    {
+        ShrinkMapping(size);
+        return;
+    }
+    // The file may have been lengthened elsewhere beyond size; those bytes must survive.
+    if (stream.Length < size)
+    {
+        stream.SetLength(size);
+    }
+    GrowMapping(size);
+}
+
+/// <summary>
+/// Takes over the present length of the file when it has become longer than Capacity. Works for
+/// read-only streams too. Returns true when Capacity has changed.
+/// </summary>
+public bool RefreshCapacity()
+{
+    if (!CanReopen())
+    {
+        throw new InvalidOperationException("Only an open, unnamed view over a file can follow its length.");
+    }
+    long length = stream.Length;
+    if (length <= capacity)
+    {
+        return false;
+    }
+    GrowMapping(length);
+    return true;
+}
+
 public void Flush()
 {
     FlushView();
@@ -218,6 +328,16 @@
     access = desiredAccess;
     mapName = name ?? string.Empty;
     capacity = size;
+    mappingHandle = OpenMapping(fileHandle, desiredAccess, name, size);
+}
+
+/// <summary>
+/// Obtains a mapping handle without touching the state of any view, so a failure leaves the
+/// mapping in use as it was.
+/// </summary>
+private static IntPtr OpenMapping(SafeFileHandle fileHandle, int desiredAccess, string name, long size)
+{
+    IntPtr handle = IntPtr.Zero;
     // Protection is picked from whether the writable flag is fully present in desiredAccess.
     int protection = (desiredAccess & kytdkl.bpqynq(9)) == kytdkl.bpqynq(9) ? kytdkl.bpqynq(10) : kytdkl.bpqynq(9);
     // Splits the 64-bit size for the native call; for example, 0x100000010 gives sizeLow 0x10.
@@ -230,8 +350,8 @@
     // retries until the retry counter runs out. Any other error throws IOException at once.
     while (true)
     {
-        mappingHandle = kysybo.yporll(fileHandle.DangerousGetHandle(), IntPtr.Zero, protection, sizeHigh, sizeLow, name);
-        if (mappingHandle != IntPtr.Zero)
+        handle = kysybo.yporll(fileHandle.DangerousGetHandle(), IntPtr.Zero, protection, sizeHigh, sizeLow, name);
+        if (handle != IntPtr.Zero)
         {
             break;
         }
@@ -240,8 +360,8 @@
         {
             throw new IOException(kysybo.yporlu(error), kysybo.yporlt(error));
         }
-        mappingHandle = kysybo.yporlm(desiredAccess, kytdkl.bpqynq(3) != 0, name);
-        if (mappingHandle != IntPtr.Zero)
+        handle = kysybo.yporlm(desiredAccess, kytdkl.bpqynq(3) != 0, name);
+        if (handle != IntPtr.Zero)
         {
             break;
         }
@@ -258,11 +378,12 @@
         }
         retries -= kytdkl.bpqynq(2);
     }
-    // Reached only when the retries are exhausted without a handle.
-    if (mappingHandle == IntPtr.Zero)
+    // True only when the retries are exhausted without a handle.
+    if (handle == IntPtr.Zero)
     {
         throw new InvalidOperationException(kysykl.gknwmm(kytdko.bpqyoa("", 58368), kytdkl.bpqynq(1555)));
     }
+    return handle;
 }
 
 private int MapView(long offset, int size)
@@ -352,6 +473,77 @@
     mappingHandle = IntPtr.Zero;
 }
 
+private bool CanReopen()
+{
+    // A named mapping keeps its size for as long as anyone holds it, so opening it again under the
+    // same name would not give a larger one. A zero handle means the view has been disposed.
+    return stream != null && mapName.Length == 0 && mappingHandle != IntPtr.Zero;
+}
+
+private void ExtendForWrite(long position, int count)
+{
+    // A negative position or an empty write never lengthens the file.
+    if (position < 0L || count <= 0)
+    {
+        return;
+    }
+    // If the sum overflows it turns negative, and the write goes on without any extension.
+    long end = position + count;
+    if (end > capacity)
+    {
+        SetCapacity(end);
+    }
+}
+
+private void GrowMapping(long size)
+{
+    // The longer mapping is opened while the old one is still in place, so a failure here leaves
+    // the view as it was.
+    IntPtr handle = OpenMapping(stream.SafeFileHandle, access, null, size);
+    long offset = viewOffset;
+    bool closed = false;
+    try
+    {
+        CloseMapping();
+        closed = true;
+    }
+    finally
+    {
+        if (!closed)
+        {
+            kysybo.yporlq(handle);
+        }
+    }
+    AttachMapping(handle, size, offset);
+}
+
+private void ShrinkMapping(long size)
+{
+    long offset = viewOffset;
+    // A file cannot be cut while it is mapped, so here the old mapping has to go first.
+    CloseMapping();
+    long target = capacity;
+    try
+    {
+        stream.SetLength(size);
+        target = size;
+    }
+    finally
+    {
+        // If the cut is refused, the mapping comes back at its former size.
+        AttachMapping(OpenMapping(stream.SafeFileHandle, access, null, target), target, offset);
+    }
+}
+
+private void AttachMapping(IntPtr handle, long size, long offset)
+{
+    mappingHandle = handle;
+    capacity = size;
+    // The window returns to its old start, or to the last one that still holds data when the old
+    // start lies past the new end. For example, start 131072 with size 100000 gives offset 99999.
+    MapView(Math.Min(offset, size - 1L), allocationGranularity);
+}
+
 private int EnsureMapped(long position, ref int count)
 {
     // Remaps only when the requested range is not fully inside the current window; MapView's
